Transaction amounts reach callers only as text, so every caller has to parse them, and a careless parse depends on the server's culture. Terminal webhooks have the same problem: their transaction id and creation time are text, while transaction results hold an int and a date, so the two cannot be compared directly. Callers should be able to get amounts as decimals, the webhook id as an int and the webhook time as a date, and to look up a webhook's transaction in a page of results. Unreadable text should give null. Existing string members and JSON handling must stay unchanged.

The amounts in `TransactionResult` are deliberately strings. The comment on `AmountBase` says a value such as "10.00" is not converted and that callers must parse it. That is a fair choice for the wire contract, because the text survives exactly as sent. It also pushes a small, easily botched job onto every piece of code that wants to add, compare or display an amount as a number.

The usual botch is culture. A plain `decimal.Parse("10.00")` gives 10.00 under an English or invariant culture. Under German settings the dot is a group separator, so the same call gives 1000. Nothing throws, and the result is a believable figure that is a hundred times too large. Since the contract already knows that it carries payment amounts in this form, it is the right place to hold the one correct reading.

The terminal classes have a related gap. `SmartTerminalTransactionData` holds `TransactionId` as a string, and its own comment points out that `TransactionResult` holds the same thing as an int. `SmartTerminalTransactionWebhook` keeps `Created` as a string where `TransactionResult` uses `DateTime`. Anyone who receives a webhook and wants the matching transaction must bridge both differences by hand, and each place that does so can settle the failure cases differently.

The obvious alternative is to change the property types: `decimal?` for the amounts, `int?` for the webhook id, `DateTime?` for the webhook time. I reject that. Code that reads these strings today would stop compiling, and one malformed value could fail the deserialization of a whole object instead of leaving a single field unreadable. The strings therefore stay as they are and the typed readings sit beside them.

Next is the question of properties or methods. A computed property reads nicely, but serializers pick up public getters, so writing one of these objects back out would gain extra fields. `[JsonIgnore]` from Newtonsoft would cover `TransactionResult`, yet the terminal classes carry no attributes, and I would be guessing which serializer handles them. Both common serializers ignore ordinary methods, so methods keep the JSON identical in both directions without any attribute. That settles it: `GetAmountBase`, `GetAmountTotal`, `GetTransactionId` and `GetCreated`.

The parsing rules go into one internal static class, `ContractValueParser`, so that the two amounts cannot drift apart and the public surface stays limited to the models. All three of its methods use the invariant culture and return null when the text is absent or does not fit. Null does merge "missing" with "malformed", but the original string is still on the object, so a caller who cares can look at it. Throwing would be a poor fit for models whose members are nullable throughout.

For amounts I allow a leading sign and a decimal point and nothing else. "10.00" becomes the decimal 10.00 whatever the thread's culture is, and "-5.00" becomes -5.00. "1,000.00" becomes null, because accepting group separators would also accept "10,00" as 1000, which is exactly the sort of silent error I want to prevent. Surrounding blanks are refused as well. I prefer a visible null to a lenient guess when the value is money.

For ids I accept digits only. "12345" gives 12345, while "-1", "12a" and an empty string give null. A run of digits beyond the range of an int also gives null, which is consistent with `TransactionResult.TransactionId` being an `int?`: such an id could not be held on the other side anyway.

For the time I use an exact ISO-style pattern with optional fractional seconds and an optional zone, together with `DateTimeStyles.RoundtripKind`. The loose `DateTime.TryParse` would take "05/06/2024" and quietly decide that it means May 6, so I avoid it. Round-trip handling gives "2024-05-01T12:00:00Z" a `DateTime` of kind Utc, keeps a value without a zone as Unspecified, and converts one with a numeric offset to local time. As far as I know that matches Newtonsoft's default for the `DateTime` members, so both sides should compare alike. Whether every webhook really sends this pattern still has to be checked; if one does not, the result is null and the string remains.

With a typed id in place, the lookup on the results page is short. `PJTransactionResponseModel.FindTransaction` takes the webhook's data object and returns the entry from `Results` with the same id, or null. Suppose the webhook data has `TransactionId` "12345" and the page contains an entry with 12345. Today a caller has to convert the string, test `Results` for null and search the list. Afterwards one call returns that entry.

One trap in the lookup deserves care. `TransactionResult.TransactionId` is nullable, and in C# two null `int?` values compare equal. If I compared without checking first, a webhook with an unreadable id would match the first result that has no id, and a payment event would be attached to an unrelated transaction. So the method returns null as soon as the id is null, before it touches the list. The parameter is nullable too, because the webhook's `Data` is null when the body has no data object, and `webhook.Data` should be passable as it is.

The lookup covers only the page it is called on. `Next` points to a following batch, and fetching that is a job for the code that talks to the service, not for a model. The method's comment says this plainly, so nobody reads a null as proof that the transaction does not exist.

Existing callers are unaffected. The finance provider deserializes a `TransactionResult` with `JsonConvert` and creates an empty `PJTransactionResponseModel`; no property changes its type, name or attribute, and no constructor appears, so both keep working. Three comments need care. The one on the amounts says callers must parse, and the one on the webhook's `Created` says no date parsing happens, so both have to point at the new readings. The opening comment should mention them too, along with the reason they are methods.

Tests should pin down the points that are easy to lose. Run "10.00" with the current culture set to German and expect 10.00, and expect null for "1,000.00", an empty string and null. Check that a Z timestamp comes back as Utc and that "05/06/2024" gives null. For the lookup, cover a match, no match, null `Results`, null data, and above all an unreadable webhook id against a result whose own id is null, which must return null. Finally, serialize a `TransactionResult` and confirm that no property beyond the existing ones appears.

@@ -5,10 +5,14 @@
  * entries plus a Next link, and each result nests response, processor, AVS and CVV, settlement,
  * vault and billing objects, all nullable. The SmartTerminal classes at the end carry no
  * attributes and rely on the serializer matching names itself.
+ *
+ * Values that arrive as text keep their string properties. Their typed readings are methods
+ * rather than properties, so no serializer picks them up and the JSON stays the same.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace BRIBERIX.Core.Models.Finance.PayJunctionApiModels
 {
     public class TransactionAvs
@@ -68,6 +72,49 @@
         public TransactionProcessor? Processor { get; set; }
     }
 
+    /// <summary>
+    /// Reads the values these contracts keep as strings. Parsing never depends on the current
+    /// culture, and text that is absent or not in the expected form gives null.
+    /// </summary>
+    internal static class ContractValueParser
+    {
+        // ISO-style, with optional fractional seconds and an optional zone.
+        private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Accepts an optional leading sign, digits and a decimal point. Grouped text such as
+        /// "1,000.00" is refused rather than guessed at.
+        /// </summary>
+        public static decimal? ParseAmount(string? text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out decimal amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Accepts digits only, within the range of an int.
+        /// </summary>
+        public static int? ParseId(string? text)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int id)
+                ? id
+                : (int?)null;
+        }
+
+        /// <summary>
+        /// A trailing Z gives a Utc value; text without a zone gives an Unspecified one.
+        /// </summary>
+        public static DateTime? ParseTimestamp(string? text)
+        {
+            return DateTime.TryParseExact(text, TimestampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out DateTime timestamp)
+                ? timestamp
+                : (DateTime?)null;
+        }
+    }
+
     public class TransactionResult
     {
         /// <summary>
@@ -87,7 +134,7 @@
 
         /// <summary>
         /// Amounts stay strings exactly as sent, so a value such as "10.00" is not converted to a
-        /// number here and callers must parse it.
+        /// number here. Use GetAmountBase and GetAmountTotal to read them as decimals.
         /// </summary>
         [JsonProperty("amountBase")]
         public string? AmountBase { get; set; }
@@ -95,6 +142,22 @@
         [JsonProperty("amountTotal")]
         public string? AmountTotal { get; set; }
 
+        /// <summary>
+        /// AmountBase as a decimal, or null when it is absent or not a plain number.
+        /// </summary>
+        public decimal? GetAmountBase()
+        {
+            return ContractValueParser.ParseAmount(AmountBase);
+        }
+
+        /// <summary>
+        /// AmountTotal as a decimal, or null when it is absent or not a plain number.
+        /// </summary>
+        public decimal? GetAmountTotal()
+        {
+            return ContractValueParser.ParseAmount(AmountTotal);
+        }
+
         [JsonProperty("invoiceNumber")]
         public string? InvoiceNumber { get; set; }
 
@@ -143,6 +206,23 @@
 
         [JsonProperty("results")]
         public List<TransactionResult>? Results { get; set; }
+
+        /// <summary>
+        /// Finds the result a terminal webhook refers to. Only this page is searched, so null does
+        /// not rule out a match in a following batch.
+        /// </summary>
+        public TransactionResult? FindTransaction(SmartTerminalTransactionData? data)
+        {
+            int? transactionId = data?.GetTransactionId();
+
+            // Without this check an unreadable id would match a result that has no id.
+            if (transactionId == null)
+            {
+                return null;
+            }
+
+            return Results?.Find(result => result?.TransactionId == transactionId);
+        }
     }
 
     public class TransactionSettlement
@@ -180,6 +260,15 @@
         public string? Status { get; set; }
         public string? SmartTerminalId { get; set; }
         public string? TransactionId { get; set; }
+
+        /// <summary>
+        /// TransactionId as the int that TransactionResult uses, or null when it is absent or not
+        /// a valid id.
+        /// </summary>
+        public int? GetTransactionId()
+        {
+            return ContractValueParser.ParseId(TransactionId);
+        }
     }
 
     public class SmartTerminalTransactionWebhook
@@ -187,9 +276,16 @@
         public string? Id { get; set; }
         /// <summary>
         /// Kept as a string, unlike the DateTime fields of TransactionResult, so no date parsing
-        /// happens on webhook payloads.
+        /// happens while a webhook payload is read. Use GetCreated for the date.
         /// </summary>
         public string? Created { get; set; }
+        /// <summary>
+        /// Created as a DateTime, or null when it is absent or not an ISO-style timestamp.
+        /// </summary>
+        public DateTime? GetCreated()
+        {
+            return ContractValueParser.ParseTimestamp(Created);
+        }
         public string? Type { get; set; }
         /// <summary>
         /// Null when the webhook body has no data object.
